The queries that list 工艺 records return rows in whatever order the database picks. SelectAll and SelectByCond_工艺 give the caller no way to ask for an order. Select_工艺 and SelectByCond only allow one if the caller writes the SQL into cond by hand. Lists shown to users should be sortable.

Let callers of these four queries pass a comma-separated list of the returned column names, each optionally followed by asc or desc. A list that names an unknown or repeated column, or is malformed, should give null without querying. Existing calls must keep sending the same SQL.

The four listing queries here all build one select statement and hand it to dbFunction.GetDataSet. None of them has an order by clause of its own, so the database is free to return rows in any order. That order may look stable for a long time and then change with an index or a different query plan. A list of 工艺 that a user scans by name or by category needs something firmer.

The situation differs a little between the four. SelectAll takes no argument, so its caller has no influence at all. SelectByCond_工艺 takes str_ID and type, but its text contains neither @str_ID nor @type, so the two replacements leave the statement as it is and nothing about the order can get in that way either. Select_工艺 and SelectByCond append cond verbatim, so a caller can smuggle an order by into the condition. That works, but it makes the caller mix filtering and sorting in one string and know the right spacing.

I want sorting to be a separate argument with the same meaning in all four. The form follows a convention this class already has in mind for callers: a comma-separated list of names in one string. Each entry is a column name, optionally followed by asc or desc, so "工艺名称 desc, 分类" sorts by name descending and then by category.

Which names are allowed is the main design question. Select_工艺 aliases its columns to 工艺ID, 工艺名称, 分类, 是否停用 and 备注, and those are what the caller reads back from the DataSet. SQL lets order by refer to a select alias, so I can accept exactly those names. SelectByCond_工艺 is the same except that its first column stays ID. SelectAll and SelectByCond return the raw columns behind the T_Gongyi constants, so their list is made of those constants. The rule for callers becomes simple: sort by the names you get back.

Using aliases has a second benefit. Select_工艺 takes 备注 from BEIZHU, while SelectByCond_工艺 takes it from REMARK. If sorting used physical column names, the caller would have to know about that difference. With aliases it does not matter, and I leave the two select lists exactly as they are, since which column is right is a separate question that this task does not raise.

I considered giving the existing methods an optional parameter instead of an overload. That changes the existing signatures, and any assembly already compiled against them would need rebuilding. Overloads keep each old signature in place, with the old method calling the new one and passing null. The callers I know of in the stock form use only Insert and Update on this class, and those methods are not involved.

I also considered sorting in memory after the query, through a DataView on the returned table. That would change what is returned or force every caller to remember to use the view, and text would be compared by .NET rules and not by the database collation. Leaving the sort to the database keeps the return type a plain DataSet and keeps any comparison in one place.

For a list that cannot be understood I return null and run nothing. The other choice would be to ignore the bad entry and return unsorted rows, but then a misspelt name looks like success and the wrong order goes unnoticed. Null has a cost, because a caller that passes a list must check the result before reading tables, so the documentation of each new overload has to say so. The existing overloads always pass null as the list, which is always accepted, so they cannot start returning null for this reason.

The parsing has a few cases worth settling. A null or blank list means no ordering, and the clause stays null, which concatenates as nothing, just as a null cond does today. An empty entry, as in "分类,,备注" or a trailing comma, is an error. So is an entry with more than two words, or a second word other than asc or desc. A column named twice is also refused, because some databases, SQL Server among them, reject a repeated order by column, and a second mention could never affect the result anyway. Names and directions compare without regard to case, and the clause is written with the spelling from the allowed list.

As an example, Select_工艺 with a null cond today ends its statement at "from T_gongyi_temp", and the rows come in no promised order. The one-argument call still sends precisely that. With the list "工艺名称 desc, 分类" the statement ends in "from T_gongyi_temp order by 工艺名称 desc,分类". If cond is " where ID>5", the condition comes first and the order by follows it, which is the position SQL requires.

A second example shows the refusal. Passing "NAME" to Select_工艺 gives null, because the column it returns is called 工艺名称. Passing "ID" to SelectByCond_工艺 is fine and ends the statement with " order by ID", while "工艺ID" there gives null. That difference is a direct result of following the returned names, and it is why the two aliased queries need separate lists of allowed columns and cannot share one.

One combination stays the caller's responsibility. If cond already carries its own order by and a list is passed as well, the statement has two such clauses and the database will reject it. I do not want to search cond for the words, since they may sit inside a literal or a subquery. The documentation of the overloads that take both says that cond must not contain one when a list is given. Callers who keep sorting through cond and pass no list see no difference. Similarly, if 备注 is stored as a large text type, some databases refuse to sort on it; that depends on the schema and still has to be checked.

The parsing belongs in one private helper that receives the list and the allowed columns, gives back the clause with its own leading space, and reports whether the list was understood. Four copies of that loop would drift apart. The leading space matters for SelectAll, Select_工艺 and SelectByCond, where the table name or cond can directly precede the clause. SelectByCond_工艺 already ends its text with a space, so it gets two, which is harmless. The note at the top of the class should also mention the new behaviour.

Tests should pin down the SQL text more than the data. For each of the four queries, the old call must produce the same statement as before, and a null or blank list must produce that same statement. A valid list should give the clause after cond, with the directions kept and "asc" treated as the default. An unknown name, a repeated name in different case, a trailing comma and a word such as "down" in place of a direction should each return null with no call to GetDataSet. Whether dbFunction can be replaced in a test has to be checked; otherwise the same cases can run against a small test table.

@@ -4,7 +4,9 @@
  * SqlBuilder, using T_Gongyi's column constants and the four value properties of o_Gongyi. Deletes
  * and ID lookups parse the ID as an int and concatenate it. The condition-based selects append the
  * caller's cond verbatim after the table name, with no separator, so cond must supply its own
- * leading space.
+ * leading space. The listing selects also have overloads taking an orderList; these add an order by
+ * clause made only of column names the query returns, and give null without querying when the list
+ * cannot be understood.
  */
 using System;
 using Frame;
@@ -19,6 +21,13 @@
 	/// </summary>
 	public partial class db_Gongyi : base_db
 	{
+		// Column names each query returns, which are also the names its orderList may use.
+		private static readonly string[] orderColumns_工艺 = new string[] { "工艺ID", "工艺名称", "分类", "是否停用", "备注" };
+		// SelectByCond_工艺 leaves its first column named ID.
+		private static readonly string[] orderColumns_按条件 = new string[] { "ID", "工艺名称", "分类", "是否停用", "备注" };
+		// SelectAll and SelectByCond return the table's own column names.
+		private static readonly string[] orderColumns_表 = new string[] { T_Gongyi.JC_gongyiid, T_Gongyi.JC_mingcheng, T_Gongyi.JC_fenlei, T_Gongyi.JC_shifoutingyong, T_Gongyi.JC_beizhu };
+
 		/// <summary>
 		/// 查询[工艺]。辅助方法。
 		/// </summary>
@@ -26,10 +35,23 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public DataSet Select_工艺(string cond)
 		{
+			return Select_工艺(cond, null);
+		}
+
+		/// <summary>
+		/// 查询[工艺]，并按指定的列排序。辅助方法。
+		/// </summary>
+		/// <param name="cond">拼接好的查询条件。若无条件可以设置为null；使用orderList时其中不能再包含order by</param>
+		/// <param name="orderList">排序列，如：工艺名称 desc,分类。不排序时设置为null；无法识别时本方法返回null</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public DataSet Select_工艺(string cond, string orderList)
+		{
+			string orderBy;
+			if (!GetSql_OrderBy(orderList, orderColumns_工艺, out orderBy)) return null;
 			// Aliases each column to the Chinese name callers read back. A null cond concatenates
 			// as an empty string, so the query returns every row.
 			string sql = "select  ID as 工艺ID,NAME as 工艺名称,FENLEI as 分类,ISTINGYONG as 是否停用,BEIZHU as 备注 from T_gongyi_temp"
-			+ cond;//查询语句内容自己编写，各单词之间至少有1空格.
+			+ cond + orderBy;//查询语句内容自己编写，各单词之间至少有1空格.
 			return dbFunction.GetDataSet(sql);
 		}
 
@@ -53,10 +75,25 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public DataSet SelectByCond_工艺(string str_ID, string type)
 		{
+			return SelectByCond_工艺(str_ID, type, null);
+		}
+
+		/// <summary>
+		/// 根据条件，查询工艺，并按指定的列排序
+		/// </summary>
+		/// <param name="str_ID">上月结数据ID</param>
+		/// <param name="type">1==所有数据2==除一部分字段除外其余字段值都是0的数据3==除id之外其余字段值都是0的数据</param>
+		/// <param name="orderList">排序列，如：工艺名称 desc,ID。不排序时设置为null；无法识别时本方法返回null</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public DataSet SelectByCond_工艺(string str_ID, string type, string orderList)
+		{
+			string orderBy;
+			if (!GetSql_OrderBy(orderList, orderColumns_按条件, out orderBy)) return null;
 			// Aliases the columns like Select_工艺, except the ID column keeps the name ID.
 			string sql = "select ID,NAME as 工艺名称,FENLEI as 分类,ISTINGYONG as 是否停用,REMARK as 备注 from T_gongyi_temp ";
 			sql = sql.Replace("@str_ID", str_ID);
 			sql = sql.Replace("@type", type);
+			sql = sql + orderBy;
 			return dbFunction.GetDataSet(sql);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -182,9 +219,21 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public DataSet SelectAll()
 		{
+			return SelectAll(null);
+		}
+
+		/// <summary>
+		/// 查询[工艺]中的全部记录，并按指定的列排序
+		/// </summary>
+		/// <param name="orderList">排序列，使用数据库字段名，可加asc或desc，以逗号分隔。不排序时设置为null；无法识别时本方法返回null</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public DataSet SelectAll(string orderList)
+		{
+			string orderBy;
+			if (!GetSql_OrderBy(orderList, orderColumns_表, out orderBy)) return null;
 			// Columns come back in a fixed order: ID, name, category, disabled flag, remark.
 			// SelectByID and SelectByCond use the same order.
-			string sql = "select " + T_Gongyi.JC_gongyiid + "," + T_Gongyi.JC_mingcheng + "," + T_Gongyi.JC_fenlei + "," + T_Gongyi.JC_shifoutingyong + "," + T_Gongyi.JC_beizhu + " from " + T_Gongyi.Name;
+			string sql = "select " + T_Gongyi.JC_gongyiid + "," + T_Gongyi.JC_mingcheng + "," + T_Gongyi.JC_fenlei + "," + T_Gongyi.JC_shifoutingyong + "," + T_Gongyi.JC_beizhu + " from " + T_Gongyi.Name + orderBy;
 			
 			return dbFunction.GetDataSet(sql);
 		}
@@ -210,11 +259,67 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public DataSet SelectByCond(string cond)
 		{
+			return SelectByCond(cond, null);
+		}
+
+		/// <summary>
+		///  按条件拼接方式查询[工艺]表中的记录，并按指定的列排序
+		/// <param name="cond">拼接好的查询条件。若无条件可以设置为null；使用orderList时其中不能再包含order by</param>
+		/// <param name="orderList">排序列，使用数据库字段名，可加asc或desc，以逗号分隔。不排序时设置为null；无法识别时本方法返回null</param></summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public DataSet SelectByCond(string cond, string orderList)
+		{
+			string orderBy;
+			if (!GetSql_OrderBy(orderList, orderColumns_表, out orderBy)) return null;
 			// cond follows the table name directly. A null cond behaves like SelectAll, and a
 			// non-empty one needs its own leading space.
-			string sql = "select " + T_Gongyi.JC_gongyiid + "," + T_Gongyi.JC_mingcheng + "," + T_Gongyi.JC_fenlei + "," + T_Gongyi.JC_shifoutingyong + "," + T_Gongyi.JC_beizhu + " from " + T_Gongyi.Name + cond;//查询语句内容自己编写，各单词之间至少有1空格.
+			string sql = "select " + T_Gongyi.JC_gongyiid + "," + T_Gongyi.JC_mingcheng + "," + T_Gongyi.JC_fenlei + "," + T_Gongyi.JC_shifoutingyong + "," + T_Gongyi.JC_beizhu + " from " + T_Gongyi.Name + cond + orderBy;//查询语句内容自己编写，各单词之间至少有1空格.
 			return dbFunction.GetDataSet(sql);
 		}
 		#endregion
+
+		/// <summary>
+		/// 将排序列表转换为order by子句。辅助方法。
+		/// </summary>
+		/// <param name="orderList">以逗号分隔的列名，每个列名后可加asc或desc</param>
+		/// <param name="columns">允许使用的列名</param>
+		/// <param name="orderBy">带前导空格的order by子句；不排序时为null</param>
+		/// <returns>列表无法识别时返回false</returns>
+		private static bool GetSql_OrderBy(string orderList, string[] columns, out string orderBy)
+		{
+			orderBy = null;
+			// No list means no clause; the null concatenates as nothing.
+			if (orderList == null || orderList.Trim().Length == 0) return true;
+
+			string clause = " order by ";
+			bool[] used = new bool[columns.Length];
+			string[] sArray = orderList.Split(',');
+			for (int i = 0; i < sArray.Length; i++)
+			{
+				// One entry is a column name and, optionally, a direction.
+				string[] parts = sArray[i].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length < 1 || parts.Length > 2) return false;
+
+				int index = Array.FindIndex(columns, delegate(string column)
+				{
+					return string.Equals(column, parts[0], StringComparison.OrdinalIgnoreCase);
+				});
+				// Some databases reject a column that appears twice in order by.
+				if (index < 0 || used[index]) return false;
+				used[index] = true;
+
+				if (i > 0) clause = clause + ",";
+				clause = clause + columns[index];
+				if (parts.Length == 2)
+				{
+					if (string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase))
+						clause = clause + " desc";
+					else if (!string.Equals(parts[1], "asc", StringComparison.OrdinalIgnoreCase))
+						return false;
+				}
+			}
+			orderBy = clause;
+			return true;
+		}
 	}
 }
